For the IEG per-diem type, a user's IEGLocality setting can name only one place. Staff whose office region covers several towns are treated as outside it in every town but that one, unless the caller supplies the answer itself, so their daily allowance can be worked out on the wrong footing. Let the setting hold several localities separated by semicolons, with spaces around each name ignored, and count the day as in region when its city is any of them. Settings that hold a single locality must behave exactly as now, and an explicitly supplied answer must still win.

The IEG branch has to tell its strategy whether the day was spent in the user's office region. It takes isInOfficeRegion when the caller supplies it. Otherwise it looks up IEGLocality in userConfigurationSettings and compares the value with location.Cities through string.Equals, ignoring case. A setting that is not found gives false.

The limit lies in that comparison. The whole setting is held against the whole of location.Cities, so only one place can ever match. A region made of several towns cannot be expressed: whichever town the setting names, a day in any of the others comes out as not in region. The caller can get round this by passing isInOfficeRegion, but then it has to know the answer for every day, which defeats the purpose of having a setting.

Take a setting of "Lyon;Villeurbanne" and a day whose Cities is "Villeurbanne". Under the present lines the two strings differ, so the flag handed to IEGBasedPerdiemInput is false. Under the new lines the setting is split on the semicolon, the second entry equals the city, and the flag is true. With a setting of "Lyon" and Cities "lyon" the answer is true before and after, because the comparison of the complete value is still there and still ignores case.

I want the list inside the existing setting rather than in another parameter on GetPerdiemResult. That method already takes a long list of arguments, and a new one would do nothing until some caller filled it in. The settings dictionary already arrives here, so a richer value takes effect at once, and the existing calls, from the tests and probably from the per-diem helper, keep compiling because the signature does not move.

The separator needs some care. A comma is tempting, but place names and free-text locations can contain one, and location.Cities is a plural name that may well hold comma-joined text. A semicolon is much less likely to occur in a locality, so I settle on that alone and do not accept several separators. Its name and the setting key become constants, so the rule is stated in one spot beside the strategies.

Compatibility is the main constraint, since saved settings already exist in the single form. I therefore keep the complete-value comparison as the first step and only then look at a list. Anything that matches today matches there, including odd cases such as two empty values, which string.Equals treats as equal. If the setting has no semicolon the method stops with false, just as the present line does. In particular, a lone " Lyon" with a leading space still does not match "Lyon"; trimming it would quietly alter results for a setting nobody has touched.

Inside a list the situation differs. People naturally write "Lyon; Villeurbanne" with a space after the semicolon, and failing on that space would be baffling. So each entry is trimmed, and so is the city it is compared with. No existing match is at stake here, because a value with a semicolon could match so far only when Cities held exactly the same text, and the first step still covers that.

Blank entries need a guard. A trailing semicolon, as in "Lyon;", yields an empty last entry, and a day with no city would then equal it and count as in region by accident. I refuse the list search when the city is null or blank, so an empty entry can never match anything. The same condition handles a null setting value, which would otherwise fail when searched for the separator. "Lyon;" on its own still works as a list of one.

I do not split location.Cities. If a day can carry several cities, someone has to decide whether one city in the region is enough or whether all must be, and nothing in this branch settles that. Treating Cities as one name keeps the meaning it has in the present comparison. Spelling variants such as a missing accent also stay distinct; the comparison remains ordinal and ignores only case.

The order of evaluation should hold too. The present expression reads location.Cities only when no isInOfficeRegion is given and the setting is found, because of the ?? and the && operators. I put the lookup in a private static method called on the right of ??, and it returns false before touching location when the setting is missing. An explicit true or false therefore still takes precedence without the setting being consulted, and no new failure appears for a call that works today.

The comments have to follow. The one in the IEG branch describes a single setting compared with Cities, and the documentation for userConfigurationSettings speaks only of checking whether the user belongs to the IEG locality. Whoever fills in the setting needs to know that a list is allowed and how it is written, so I state it there and in the summary at the top of the file. I also say for isInOfficeRegion what a null means, since that is what decides whether the setting counts at all. If IEGLocality is read elsewhere in the program, that reader still has to be checked, as it would receive the entire list as one string.

A test should go through GetPerdiemResult with the IEG type and pin the flag through its effect on the result, comparing each case with the same day computed under an explicit true or false. The useful cases are a match on the second entry, a match despite spaces and different case, a city absent from the list, a blank city against "Lyon;", and a single locality with and without a match. One more should pass an explicit false alongside a matching list and expect the out-of-region result. For that to prove anything, the IEG table used must give different amounts inside and outside the region.

@@ -5,6 +5,8 @@
  * static instance shared by all handler instances. Callers compute each day with GetPerdiemResult,
  * then pass the collected daily expenses and their total to ApplyGlobalModification with the same
  * type. An unhandled type yields a null daily result and leaves the total unchanged.
+ * For IEG, the office region comes from the caller or else from the user's IEGLocality setting,
+ * which holds one locality or several separated by semicolons.
  */
 using NoteDeFraisPortable.Helpers;
 using NoteDeFraisPortable.Model;
@@ -28,9 +30,19 @@
         private static readonly Lazy<IPerdiemStrategy> FRPublicSectorBasedStrategy = new Lazy<IPerdiemStrategy>(() => new FRPublicSectorBasedPerdiemStrategy());
 
         /// <summary>
+        /// Key of the user setting naming the locality or localities of the user's office region
+        /// </summary>
+        private const string OfficeLocalitiesSettingKey = "IEGLocality";
+
+        /// <summary>
+        /// Separates the localities when the setting names several of them (ex. "Lyon; Villeurbanne")
+        /// </summary>
+        private const char OfficeLocalitiesSeparator = ';';
+
+        /// <summary>
         /// Calculate perdiem result based on perdiem strategies
         /// </summary>
-        /// <param name="location">Location of expensed day</param>
+        /// <param name="location">Location of expensed day (its city decides the office region on IEG type)</param>
         /// <param name="tripDay">Trip day of this expensed day</param>
         /// <param name="deductedItems">Deducted items during this expensed day</param>
         /// <param name="perdiemCountry">Selected perdiem country</param>
@@ -39,8 +51,10 @@
         /// <param name="distance">A value inputted by users (will only apply on distance type)</param>
         /// <param name="perdiemType">Type of the perdiem configuration</param>
         /// <param name="totalTripDuration">Total duration of this whole trip</param>
-        /// <param name="userConfigurationSettings">Check if current user belongs to IEG locality</param>
-        /// <param name="isInOfficeRegion">Indicates wether current user in regional region (ex. France IEG)</param>
+        /// <param name="userConfigurationSettings">Check if current user belongs to IEG locality. The IEGLocality
+        /// setting holds one locality, or several separated by semicolons</param>
+        /// <param name="isInOfficeRegion">Indicates whether current user in regional region (ex. France IEG).
+        /// When null, it is worked out from the IEGLocality setting</param>
         /// <param name="isPreviousLocationADomesticLocationLasted24Hours">Indicates whether the previous location was a domestic one that lasted 24 hours</param>
         /// <returns></returns>
         public PerDiemResult GetPerdiemResult(IPerdiemTables perdiemTables, ExtendedLocation location, TripDay tripDay, DeductedItems deductedItems, 
@@ -77,11 +91,16 @@
             }
             else if (perdiemType == PerDiemType.IEG)
             {
-                // A supplied isInOfficeRegion takes precedence. Otherwise the user's IEGLocality
-                // setting is compared with location.Cities ignoring case; a missing setting counts
-                // as not in region. For example, setting "Lyon" against Cities "lyon" gives true.
-                // This path reads location, so it must be non-null here.
-                return IEGBasedStrategy.Value.GetDailyPerdiemResult(new IEGBasedPerdiemInput(location, deductedItems, perdiemCurrency, perdiemTables?.IEGPerDiemConfigurationDictionary, tripDay, isInOfficeRegion ?? (TryGetSettingByKey(userConfigurationSettings, "IEGLocality", out string region) && string.Equals(region, location.Cities, StringComparison.OrdinalIgnoreCase))));
+                // A supplied isInOfficeRegion takes precedence. Otherwise location.Cities is looked
+                // up among the localities of the user's IEGLocality setting. That lookup reads
+                // location, so it must be non-null here.
+                var isDayInOfficeRegion = isInOfficeRegion ?? IsInConfiguredOfficeRegion(userConfigurationSettings, location);
+
+                var iegBasedPerdiemInput = new IEGBasedPerdiemInput(location, deductedItems, perdiemCurrency,
+                                                                    perdiemTables?.IEGPerDiemConfigurationDictionary,
+                                                                    tripDay, isDayInOfficeRegion);
+
+                return IEGBasedStrategy.Value.GetDailyPerdiemResult(iegBasedPerdiemInput);
             }
             else if (perdiemType == PerDiemType.FRPublicSector2006)
             {
@@ -93,6 +112,42 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether the location lies in the office region described by the user's IEGLocality
+        /// setting. A missing setting counts as not in region.
+        /// </summary>
+        private static bool IsInConfiguredOfficeRegion(Dictionary<string, string> userConfigurationSettings, ExtendedLocation location)
+        {
+            if (!TryGetSettingByKey(userConfigurationSettings, OfficeLocalitiesSettingKey, out string localities))
+                return false;
+
+            return IsListedLocality(localities, location.Cities);
+        }
+
+        /// <summary>
+        /// Compares a city with one locality, or with each locality of a separated list, ignoring case.
+        /// For example, "Lyon; Villeurbanne" against "villeurbanne" gives true.
+        /// </summary>
+        private static bool IsListedLocality(string localities, string city)
+        {
+            // A single locality is compared as it stands, without trimming.
+            if (string.Equals(localities, city, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A blank city must not match an empty entry, such as the one after a trailing separator.
+            if (localities == null || string.IsNullOrWhiteSpace(city) || localities.IndexOf(OfficeLocalitiesSeparator) < 0)
+                return false;
+
+            var trimmedCity = city.Trim();
+            foreach (var locality in localities.Split(OfficeLocalitiesSeparator))
+            {
+                if (string.Equals(locality.Trim(), trimmedCity, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
